Building a MenuModel from stored menus should survive bad parent ids. Today, if a menu is its own parent, or two menus are each other's parent, building the tree from one of them never ends and takes the whole process down with a stack overflow. The full list of menus is also searched again for every menu in the tree, which gets slow as menus grow. We want a finite tree in which the starting menu never appears below itself, without the repeated searching. Healthy menus must give exactly the same tree, in the same order, and callers should not have to change.

The public constructor copies the columns of one menu and then fills submenus by filtering the complete list for rows whose MNU_ParentID equals its MNU_ID, calling itself for each match. Nothing in that expression remembers where the walk began. It therefore relies on the stored parent ids forming a proper tree, and the constructor does nothing to check that. The publishing service calls it directly with a menu and the list of menus, so one bad row is enough to hit the problem while content is being prepared.

Take two rows, id 5 with parent 6 and id 6 with parent 5, and start from 5. At present the model for 5 finds 6, the model for 6 finds 5, and that goes on until the stack is exhausted. A .NET process cannot catch a stack overflow, so error handling further up does not help. A row with id 7 and parent 7 does the same with a single menu. With the new construction, starting from 5 gives 5 with one submenu, 6, whose own submenus are empty, and starting from 7 gives 7 with no submenus.

The second weakness is in the same expression. Every model that is built scans the whole list, so a tree holding all of 1,000 menus costs 1,000 scans of 1,000 rows, a million comparisons, to find 999 children. Grouping the rows by parent id once, in the public constructor, turns each search into a key lookup. ToLookup suits this better than a dictionary of lists: a missing key gives an empty sequence, and a null key is accepted, which matters because top-level menus probably have no parent.

For the loop I considered carrying a set of ids already seen, but the shape of the data allows something simpler. Each row names one parent, so a menu can only be reached through that parent. Provided ids are unique, which they probably are as the key of the table, the first menu to be met a second time on the way down has to be the one the walk started from. Comparing each child with the starting id is therefore enough, and no mutable state has to travel through the recursion. A loop elsewhere in the table is never entered, because none of its members hangs below the starting menu.

To do this I split the construction in two. A private constructor copies only the columns, and a private static method builds the children of a given parent from the grouped rows. The public constructor keeps its signature and connects them. The public parameterless constructor stays as well, so deserialising a stored package into this type should carry on as before.

Healthy data has to come out identical. Rows with id and parent 1/none, 2/1, 3/1 and 4/2, started from 1, give 2 and 3 below 1 and 4 below 2, both now and afterwards. Sibling order follows the list today, and a lookup yields the elements of a group in source order, so that holds too; I do not sort by MNU_Order, since that would change what callers receive. Leaf menus still get an empty list rather than null. When a loop is cut, the starting menu keeps its parentID as stored, because repairing the data is not this class's job.

Tests should pin down the four-row tree including sibling order, the self-parent row, the two-row loop started from each side, and a longer loop of three menus with a healthy branch hanging off one of them, where the branch must survive. One more case should start from a healthy menu while an unrelated loop sits in the same list, and expect that loop to be absent from the result. The receiving side walks submenus recursively when it syncs a menu, so a finite tree here is also what that walk needs.

@@ -6,13 +6,25 @@
 namespace Entities.Dtos.PMenu
 {
     /// <summary>A menu with its whole subtree, as it travels to the next server.</summary>
+    /// <remarks>Built from stored menus the subtree is always finite, even when their parent ids form a loop.</remarks>
     public class MenuModel
     {
         public MenuModel()
         {
         }
 
+        /// <summary>Takes the menu and everything below it out of the flat list of menus.</summary>
+        /// <param name="menu">The menu the tree starts from.</param>
+        /// <param name="menus">The stored menus; siblings keep the order they have here.</param>
         public MenuModel(Menu menu, List<Menu> menus)
+            : this(menu)
+        {
+            var childrenByParent = menus.ToLookup(m => (int?)m.MNU_ParentID);
+            submenus = BuildSubmenus(menu.MNU_ID, menu.MNU_ID, childrenByParent);
+        }
+
+        /// <summary>Copies the menu's own columns only; submenus stays empty.</summary>
+        private MenuModel(Menu menu)
         {
             id = menu.MNU_ID;
             parentID = menu.MNU_ParentID;
@@ -27,7 +39,25 @@
             description = menu.MNU_Description;
             rel = menu.MNU_Rel;
             image = menu.MNU_Image;
-            submenus = menus.Where(m => m.MNU_ParentID == menu.MNU_ID).Select(m => new MenuModel(m, menus)).ToList();
+        }
+
+        /// <summary>The models below one parent, each with its own subtree; the menu the tree starts from is left out.</summary>
+        private static List<MenuModel> BuildSubmenus(int rootID, int parentID, ILookup<int?, Menu> childrenByParent)
+        {
+            var children = new List<MenuModel>();
+            foreach (var child in childrenByParent[parentID])
+            {
+                // A menu has one parent only, so a loop in the stored ids can lead back to nothing but the root.
+                if (child.MNU_ID == rootID)
+                {
+                    continue;
+                }
+
+                var model = new MenuModel(child);
+                model.submenus = BuildSubmenus(rootID, child.MNU_ID, childrenByParent);
+                children.Add(model);
+            }
+            return children;
         }
 
         public int id { get; set; }
@@ -44,6 +74,7 @@
         public string? rel { get; set; }
         public string? image { get; set; }
         public bool isPublishPackage { get; set; }
+        /// <summary>The menus directly below this one; empty for a leaf, and where a loop of parent ids was cut.</summary>
         public List<MenuModel> submenus { get; set; } = new();
 
         /// <summary>The insert of this one menu with its id; an uploaded image it lacks is fetched from the sending server.</summary>
